Results for attachments that did not open misreport missing information. The target is documented as null when there was none, yet a not-found, blocked or failed result given a blank path or URL carries that blank string as its target. The failure message also prints empty quotes for a blank target, and ends in a dangling colon when the exception has no text. Such results should report a blank target as null, and the failure message should read as a complete sentence whichever part is missing. Results with a real target and reason must stay as they are.

The documentation on the result record promises that Target is the path or URL that was handed over, or null when there was none. The factories for the unsuccessful outcomes do not keep that promise. NotFound, Blocked and Failed each copy their string argument straight into Target, so an empty or white-space argument becomes an empty or white-space target. Code that tests Target against null, as the documentation invites it to, then believes there is something to show or retry.

NotFound is the clearest sign that a blank argument is expected. It already checks for white space and picks a wording without a path, and its comment explains that this avoids printing empty quotes. But the check only governs the message. In the same expression the untouched path still goes in as Target, so the two halves of the result disagree: the text says no path is known, while the property holds a string.

Failed lacks even the message half. It always interpolates the target between quotes and always appends a colon and the exception text. With an empty target and an exception saying "Access denied", it produces: Could not open "": Access denied. With the target C:\Jobs\a.pdf and an exception whose message is an empty string, the text stops after the colon and a space, as if the reason had been cut off. Both inputs are legal, since the signature takes any string and an exception may be constructed with an empty message.

I want one rule for what counts as no target, so the decision goes into a small private function on the result record: white space only means null, anything else comes back exactly as passed. I do not trim real values. A path with a stray leading space is still what was handed over, and altering it would change results that are correct today. NotFound then derives both its target and its wording from that single answer, so they cannot drift apart again.

The alternative is to normalise inside the record itself by declaring the Target property explicitly with its own backing logic. That would also cover direct construction, but it replaces a property the positional record generates, and with it I would have to think about copying with changed members and the order in which the record prints itself. The defect sits in the factories, so I fix it there. NoFolder already passes a null target and needs nothing. The SharePoint factory reports an address that did open, so a blank one makes no sense there and I leave it alone.

For Failed I build the sentence in two steps. The first part names the target in quotes when it is known and otherwise says "the file or folder", the same noun NotFound uses for its blank case. The second part is a colon with the exception text when there is one, or just a full stop. The empty target with "Access denied" now gives: Could not open the file or folder: Access denied, with a null Target. C:\Jobs\a.pdf with an empty exception text gives: Could not open "C:\Jobs\a.pdf". When both are missing, the result is still a whole sentence.

Blocked only needs its target corrected. Its message never mentions the URL, so the wording stays as it is. Its comment says that the URL is kept so it can be shown or retried, and that holds only for a URL that has content, so I extend the comment to say a blank one is reported as null. The parameter documentation on the record gets the same clarification, limited to the factories for attachments that did not open, because the constructor itself still stores whatever it is given.

Callers should not need any change. The parameter types and the return type stay the same, and Target is already declared nullable, so its consumers have been told to expect null. The desktop open service shows feedback only when the result did not open and its message is not blank; every one of these messages remains non-blank, so that condition comes out as before. What still has to be checked is whether any consumer compares Target with an empty string instead of testing for null or white space; such a comparison would be relying on the behaviour being corrected.

Tests should pin down NotFound, Blocked and Failed with an empty string and with a few spaces, each expecting a null Target. For Failed they should cover all four combinations of target and exception text present or blank, comparing the full message. The combination with both present matters most, since it must still read exactly as today, for instance: Could not open "C:\Jobs\a.pdf": Access denied. A last case should give NotFound a path with surrounding spaces and expect it back unaltered in Target and in the quoted text.

@@ -40,12 +40,23 @@
 
 /// <summary>The outcome of trying to open a shown attachment - see <see cref="FileOpenOutcome" />.</summary>
 /// <param name="Outcome">How it ended (<see cref="FileOpenOutcome"/>).</param>
-/// <param name="Target">The path or URL it was handed to, or NULL when there was none.</param>
-/// <param name="Message">What is missing, or why opening failed; <see langword="null"/> when it opened.</param>
+/// <param name="Target">
+/// The path or URL it was handed to, or <see langword="null"/> when there was none. The factories for an
+/// attachment that did not open report a blank path or URL as <see langword="null"/>, never as a blank string.
+/// </param>
+/// <param name="Message">
+/// What is missing, or why opening failed; <see langword="null"/> when it opened.
+/// A target or reason that is not known is left out of the text.
+/// </param>
 public sealed record FileOpenResult(FileOpenOutcome Outcome, string? Target, string? Message)
 {
     /// <summary>Whether something actually opened (locally or on SharePoint).</summary>
     public bool Opened => Outcome is FileOpenOutcome.OpenedLocally or FileOpenOutcome.OpenedOnSharePoint;
+
+    /// <summary>
+    /// A path or URL of only white space is no target; anything else is kept exactly as it was passed.
+    /// </summary>
+    private static string? TargetOrNull(string? target) => string.IsNullOrWhiteSpace(target) ? null : target;
 
     /// <summary>
     /// Message is null for every successful outcome.
@@ -55,21 +66,42 @@
     public static FileOpenResult SharePoint(string url) => new(FileOpenOutcome.OpenedOnSharePoint, url, null);
 
     /// <summary>
-    /// With a blank path the message names no path instead of printing empty quotes.
+    /// With a blank path the message names no path instead of printing empty quotes, and Target is null.
     /// </summary>
-    public static FileOpenResult NotFound(string path) => new(FileOpenOutcome.NotFound, path,
-        string.IsNullOrWhiteSpace(path) ? "The file or folder was not found, and it has no SharePoint location." : $"\"{path}\" was not found, and it has no SharePoint location.");
+    public static FileOpenResult NotFound(string path)
+    {
+        var target = TargetOrNull(path);
+        var message = target == null
+            ? "The file or folder was not found, and it has no SharePoint location."
+            : $"\"{target}\" was not found, and it has no SharePoint location.";
+
+        return new FileOpenResult(FileOpenOutcome.NotFound, target, message);
+    }
 
     /// <summary>Reported for a link that is neither a job nor a bid, so it has no folder.</summary>
     public static FileOpenResult NoFolder() => new(FileOpenOutcome.NotFound, default, "Only job and bid links have a folder.");
 
     /// <summary>
     /// Failed outcome with the URL kept as Target so it can be shown or retried.
+    /// A blank URL allows neither, so Target is null then.
     /// </summary>
-    public static FileOpenResult Blocked(string url) => new(FileOpenOutcome.Failed, url,
+    public static FileOpenResult Blocked(string url) => new(FileOpenOutcome.Failed, TargetOrNull(url),
         "The browser blocked the new tab. Allow pop-ups for Dorririo and try again.");
 
-    public static FileOpenResult Failed(string target, Exception ex) => new(FileOpenOutcome.Failed, target, $"Could not open \"{target}\": {ex.Message}");
+    /// <summary>
+    /// The message always reads as a whole sentence: a blank target is not printed as empty quotes,
+    /// and an exception without a text leaves no dangling colon.
+    /// </summary>
+    public static FileOpenResult Failed(string target, Exception ex)
+    {
+        var knownTarget = TargetOrNull(target);
+        var message = knownTarget == null
+            ? "Could not open the file or folder"
+            : $"Could not open \"{knownTarget}\"";
+        message += string.IsNullOrWhiteSpace(ex.Message) ? "." : $": {ex.Message}";
+
+        return new FileOpenResult(FileOpenOutcome.Failed, knownTarget, message);
+    }
 }
 
 /// <summary>How <see cref="IFileSaveService.SaveAsync" /> ended.</summary>
